Hero names are drawn from their lists with no regard for what was handed out just before, so two heroes created one after the other can share a first name or a family name, and with a short race list this happens often. A party with doubled names is hard to tell apart. A new hero should not be given a name that was handed out recently, as long as the list has enough others to offer. Short lists, even those with a single name, must keep working. Remembering names within the running game is enough; nothing needs to be saved.

The name draw today is a single line: PickName takes the list and returns the entry at UnityEngine.Random.Range(0, _names.Count). Each draw is independent of the previous ones, and the method is static, so it has nowhere to keep what it returned before. Repeats are therefore a matter of list length alone. With four names, the one just given comes back one time in four; with two names it is every second time.

What is missing is a short memory of names already handed out. TextManager is a good home for it, since it already holds its tables as instance fields filled in the constructor. I add a list of recent names next to them and make PickName an instance method. It is private, so nothing outside the class can depend on it being static. The signature of GetCharacterName stays as it is, and whoever asks for a name does not have to pass anything new.

The simplest alternative is to draw again whenever the result is recent. I don't want that: on a short list where everything is recent it needs an escape count, and it consumes a varying number of random values. Filtering the list first and drawing once keeps it at one Random.Range call per name, as now. Shuffling each list and dealing it out would also avoid repeats, but it needs state per list and makes the last names of each round predictable.

The filter has to cope with short lists, so I walk the memory from newest to oldest and drop each remembered name from the candidates, stopping as soon as fewer than half of the list would remain. Take Ash, Birch, Cob, Dell, with Cob given first and Dell after it. The present line draws among all four, so Dell can come straight back. With the new rule, Dell goes and leaves three, then Cob goes and leaves two, which is exactly half and still allowed, so the draw is between Ash and Birch. If Ash comes out, the next draw drops Ash and Dell and is between Birch and Cob.

The same rule settles the smallest lists. With a single name, dropping it would leave zero, so the loop stops and that name is returned as today. With two names the draw alternates between them, which is predictable but better than a double. A list that writes one name several times to make it more common also holds up: every copy is dropped together, and if that would take away more than half of the entries, they all stay in and the name may repeat. An empty list would fail at the index just as it does now; the code that calls PickName probably rules that out already.

I keep one memory for all lists rather than one per list. A remembered name that is not in the list at hand removes nothing, so lists do not disturb each other, apart from sharing the room. The comment on GetCharacterName says a surname list supplies a family name after a first name, so such a hero takes two entries. A limit of twelve then covers about the last six of them. A name handed out again moves to the newest position instead of being stored twice, so the limit counts distinct names.

When none of the remembered names occur in the list, the candidates are the list itself in its own order, so a given random index yields the same name as before. Once some are dropped, the same index can point to a different name. If anything relies on a fixed random seed to reproduce hero names, that still has to be checked. The memory lives as long as the manager object and is never written out.

A test should pin down that two draws in a row from a list of two or more distinct names differ, that a list of one keeps returning its name, and that over many draws from four names every one still turns up. It is also worth checking that an unrelated list drawn in between does not make the first one repeat at once. The comment on GetCharacterName needs a sentence about this, since it describes how the name is drawn.

@@ -18,6 +18,13 @@
 	private Dictionary<Font, int> fontSizes;
 
 	/// <summary>
+	/// Hero names given out lately, first names and surnames alike, the newest last.
+	/// </summary>
+	private List<string> recentNames;
+
+	private const int RECENT_NAME_LIMIT = 12;
+
+	/// <summary>
 	/// Dark brown ink used for text on paper.
 	/// </summary>
 	public static Color DefaultTextColour = new Color(0.24f, 0.12f, 0f);
@@ -29,6 +36,7 @@
 		texts = new Dictionary<string, string>();
 		fonts = new Dictionary<string, Font>();
 		fontSizes = new Dictionary<Font, int>();
+		recentNames = new List<string>();
 		LoadTextTable();
 	}
 
@@ -237,7 +245,7 @@
 	/// A name for a new hero, drawn from the comma separated list under the race's NameListKey
 	/// (a "_Female" list first for heroines). A surname list ("goatSurnameList") gives the family
 	/// name after a first name from the plain male or female list, which also serves races
-	/// without a list.
+	/// without a list. Names given out lately are passed over while the list has enough others.
 	/// </summary>
 	public string GetCharacterName(PlayerClass _class, PlayerRace _race, bool _female)
 	{
@@ -287,8 +295,37 @@
 		return names;
 	}
 
-	private static string PickName(List<string> _names)
-	{
-		return _names[UnityEngine.Random.Range(0, _names.Count)];
+	/// <summary>
+	/// Draws one name at random, passing over those given out lately, the newest first. At least
+	/// half of the list always stays in the draw, so a short list never runs dry.
+	/// </summary>
+	private string PickName(List<string> _names)
+	{
+		List<string> candidates = _names;
+		for (int i = recentNames.Count - 1; i >= 0; i--)
+		{
+			string recent = recentNames[i];
+			List<string> remaining = candidates.FindAll(name => name != recent);
+			if (remaining.Count * 2 < _names.Count)
+			{
+				break;
+			}
+			candidates = remaining;
+		}
+
+		string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		RememberName(picked);
+		return picked;
+	}
+
+	private void RememberName(string _name)
+	{
+		// A name given out again moves to the newest place instead of being kept twice.
+		recentNames.Remove(_name);
+		recentNames.Add(_name);
+		if (recentNames.Count > RECENT_NAME_LIMIT)
+		{
+			recentNames.RemoveAt(0);
+		}
 	}
 }
